The net worth widget's chart axes are declared in one state and only become hidden through a separate setup step that every constructor has to remember to run. The hidden settings are also spelled out once per axis. Please simplify this so the axes are correct from the moment they are declared and the settings live in one place. The chart must look and behave exactly as it does today.

XAxes and YAxes are each declared with a plain new Axis(), and their summaries say the axis is hidden for minimalist design. At that point the summary is not yet true, because nothing on the declaration hides anything. It becomes true only when InitializeAxes runs and puts a second Axis, with ShowSeparatorLines and IsVisible both false, into slot 0 of each collection. Both constructors have to make that call, and the two replacement lines repeat the same pair of settings. The root cause is simply that the configuration sits away from the declaration, so the first pair of axes is created only to be thrown away.

I want the declarations themselves to hold the final axes. Property initializers run before the constructor body, whichever constructor is chosen, so neither constructor needs to take part any more and InitializeAxes has no job left. Writing the two settings inline in both declarations would work, but it keeps the repetition, and hiding the axes differently later would mean touching two lines in step. A small private factory, CreateHiddenAxis, states the settings once. It has to be static, since an instance property initializer cannot call an instance method. Chaining the design-time constructor to the other one would remove only the doubled call and leave the throwaway axes, so I don't prefer that.

Take construction with a mediator. Under the present lines four Axis objects are created: two plain ones, then two hidden ones that replace them, and XAxes[0] ends with IsVisible false and ShowSeparatorLines false. Under the new lines two are created, and XAxes[0] has those same two values as soon as the initializer has run. The parameterless constructor gives the same outcome in both versions. The difference shows if someone adds a third constructor and forgets the setup call: today that instance keeps the plain axes with the library's defaults, which probably draws them, while afterwards it gets hidden axes regardless.

One detail matters in the factory: it must return a fresh object on every call. A shared static Axis would look like an even shorter solution, but then the X and Y collections, and every widget instance, would hold the same mutable object, which the present code never does. I put that in the comment so nobody tidies it into a field. The replacement of slot 0 also raises a collection change today, but it happens inside the constructor, before outside code has the instance to subscribe to, so dropping it should go unnoticed.

The public surface stays put: both constructors keep their signatures, and XAxes and YAxes keep their type and their single element. The widget is registered as a transient service and handed to the dashboard view model through its constructor, and neither of those depends on how the axes are built. A test should create the view model through each constructor and check that both collections contain exactly one axis, that IsVisible and ShowSeparatorLines are false on it, and that XAxes[0] and YAxes[0] are different objects.

@@ -58,38 +58,30 @@
     private ISeries[] _chartSeries = Array.Empty<ISeries>();
 
     /// <summary>Chart X-axis configuration (hidden for minimalist design).</summary>
-    public ObservableCollection<Axis> XAxes { get; } = new()
-    {
-        new Axis()
-    };
+    public ObservableCollection<Axis> XAxes { get; } = new() { CreateHiddenAxis() };
 
     /// <summary>Chart Y-axis configuration (hidden for minimalist design).</summary>
-    public ObservableCollection<Axis> YAxes { get; } = new()
-    {
-        new Axis()
-    };
+    public ObservableCollection<Axis> YAxes { get; } = new() { CreateHiddenAxis() };
 
     /// <summary>Creates the widget with the mediator used to load data.</summary>
     public NetWorthWidgetViewModel(IMediator mediator)
     {
         _mediator = mediator;
-        InitializeAxes();
     }
 
     /// <summary>Design-time only constructor.</summary>
     public NetWorthWidgetViewModel()
     {
         _mediator = null!;
-        InitializeAxes();
-    }
-
-    private void InitializeAxes()
-    {
-        // The axes are replaced rather than edited so that both are hidden with no separator lines
-        // from the start.
-        XAxes[0] = new Axis { ShowSeparatorLines = false, IsVisible = false };
-        YAxes[0] = new Axis { ShowSeparatorLines = false, IsVisible = false };
-    }
+    }
+
+    // Returns a new instance on every call, so the X and Y collections never share one mutable
+    // axis object.
+    private static Axis CreateHiddenAxis() => new()
+    {
+        ShowSeparatorLines = false,
+        IsVisible = false
+    };
 
     [RelayCommand]
     private void ToggleExpanded()
